When the decide button is disabled on the quest detail panel while a normal quest is shown, the button disappears but its balloon stays on screen, pointing at nothing. Disabling should hide the balloon immediately along with the button. As with the button, enabling again should not bring it back until the quest display is next updated. Raid and normal layouts should otherwise look as they do now.

Two places decide whether the decide button's root is visible, and they disagree about the balloon. UpdateCurrentQuest computes isDecideRoot and applies it to both DeicedButtonRoot and BallonRoot, so there the two always match. SetEnableDecideButton, when the flag becomes false, deactivates DeicedButtonRoot and RaidButtonRoot but never touches BallonRoot. The balloon therefore keeps whatever state the last quest update gave it, and nothing corrects that until UpdateCurrentQuest runs again.

Take a normal quest shown with IsEnableDeicedButton true: isDecideRoot is true, so the button root and the balloon root are both active. Calling SetEnableDecideButton(false) now leaves the button root inactive and the balloon root active. With the change, the same call leaves both inactive. For a raid quest isDecideRoot is false, so the balloon is already hidden before the call, and hiding it once more makes no difference.

The smallest cure would be a third null-checked block in the disabling branch. I prefer to put the pair into one private method, SetDecideRootActive, and have both places call it, because the fault comes precisely from the pairing being written out twice and one copy missing half of it. The raid root stays outside that method: it follows a different condition, isRaid together with the flag, and folding it in would need a second argument for no gain. Having SetEnableDecideButton rerun the whole quest update is another route, but that would refresh far more than visibility, and the stored SelectedQuestId it could pass is set only in ResetQuestList, not in UpdateCurrentQuest.

One consequence deserves attention. Disabling and then enabling without a quest update in between leaves the balloon hidden, where today it would simply have stayed visible. That matches how the decide button already behaves, since enabling shows nothing by itself and UpdateCurrentQuest chooses what appears. Callers do use both SetEnableDecideButton(true) and UpdateCurrentQuest, so the balloon probably returns in the normal flow, though the order of those calls is still worth checking. The comment in SetEnableDecideButton speaks only of the two decide roots and the arrow buttons, so it has to mention the balloon too. Each root keeps its own null check, so a panel with only one of them assigned still works.

A test should show a normal quest with the flag on, disable it, and expect both the button root and the balloon root to be inactive straight away. It should then enable again and expect both to remain inactive until UpdateCurrentQuest is called for a normal quest, after which both are active. A raid quest with the flag on should leave the pair inactive and the raid root active. A last case with BallonRoot unassigned should confirm that disabling still hides the button root without an exception.

@@ -46,18 +46,32 @@
 		}
 
 		
+		/// <summary>
+		/// 決定ボタンと吹き出しの表示をまとめて切り替え.
+		/// </summary>
+		/// <param name="isActive"></param>
+		private void SetDecideRootActive(bool isActive)
+		{
+			if (DeicedButtonRoot != null)
+			{
+				DeicedButtonRoot.SetActive( isActive );
+			}
+			// The balloon belongs to the decide button, so it always follows the same state.
+			if (BallonRoot != null)
+			{
+				BallonRoot.SetActive( isActive );
+			}
+		}
+
 		public void SetEnableDecideButton(bool isEnable)
 		{
 			this.IsEnableDeicedButton = isEnable;
-			// Disabling hides both decide roots at once, while enabling shows nothing by itself
-			// because UpdateCurrentQuest chooses which root appears; the arrow buttons follow the
-			// flag directly.
+			// Disabling hides both decide roots and the balloon at once, while enabling shows
+			// nothing by itself because UpdateCurrentQuest chooses which root appears; the arrow
+			// buttons follow the flag directly.
 			if( this.IsEnableDeicedButton == false )
 			{
-				if (DeicedButtonRoot != null)
-				{
-					DeicedButtonRoot.SetActive(false);
-				}
+				SetDecideRootActive(false);
 				if (RaidButtonRoot != null)
 				{
 					RaidButtonRoot.SetActive(false);
@@ -133,15 +147,7 @@
 			// リソース画面のシナリオクリアボタン判定が非同期でおこなわれているので、
 			// タップ可能なButtonContainerが表示されるタイミングをRootが表示されているかどうかで判断する.
 			bool isDecideRoot = (isRaid == false) && this.IsEnableDeicedButton;
-			if (DeicedButtonRoot != null)
-			{
-				DeicedButtonRoot.SetActive( isDecideRoot );
-			}
-			
-			if (BallonRoot != null)
-			{
-				BallonRoot.SetActive( isDecideRoot );
-			}
+			SetDecideRootActive(isDecideRoot);
 			
 			if (RaidButtonRoot != null)
 			{
